An EslImage keeps its picture as a decoded bitmap and as encoded bytes, but the two can disagree. Assign a new bitmap over existing bytes, unload and render, and the old picture returns; new bytes assigned over a loaded bitmap are ignored by rendering. Whichever form was assigned last should survive unloading and rendering, and a copied image should behave the same way. Unloading must not discard a picture it failed to encode, and reassigning the bitmap already held must not dispose it. All this should hold when several threads share an image.

The picture in an EslImage exists as _Bitmap and as ImageArray, and nothing records which of them is current. The Bitmap setter replaces the bitmap and touches the bytes only when the value is null. ImageArray is a plain auto property that knows nothing about the bitmap. So each form can be replaced while the other still holds an earlier picture, and the later steps have to guess from whether something is null.

UnloadImage guesses wrongly in the most damaging case. It encodes only when ImageArray is null, and otherwise keeps the bytes as they are. Say the bytes hold a red picture and a caller assigns a blue bitmap. Today UnloadImage sees non-null bytes, skips encoding and swaps in UnloadedBitmap, which disposes the blue bitmap. RenderImage then decodes the red bytes. The blue picture is gone without any error.

The reverse order fails more quietly. With a blue bitmap loaded and red bytes assigned afterwards, RenderImage does nothing, because its condition requires the bitmap to be null or the marker. Bitmap keeps returning blue until something happens to unload the image, and only then does red appear. The same two assignments therefore give different pictures depending on whether memory was freed in between, which is not something a caller can reason about.

I want one rule: the last assignment wins. To apply it the image has to remember which form is newer, so I keep a small private state with three values: both forms agree or there is no real bitmap to compare, the bitmap is newer, or the bytes are newer. Assigning a real bitmap marks the bitmap as newer. Assigning non-empty bytes over a loaded bitmap marks the bytes. Decoding and unloading both end with the forms in agreement.

The obvious shortcut is to clear ImageArray whenever a real bitmap is assigned. That makes UnloadImage encode again, but a caller that sets the bytes, then the bitmap, and then reads the bytes back would suddenly get null. I prefer to leave the older bytes readable, as they are now, until unloading replaces them. Likewise Bitmap goes on returning the loaded bitmap until RenderImage is called, so no property read starts doing codec work.

With the new rule the first example comes out right. The bytes are red, the blue bitmap is marked newer, UnloadImage encodes blue to PNG and stores it along with the marker, and RenderImage gives blue. In the second example RenderImage sees that the red bytes are newer than the loaded blue bitmap, decodes them and disposes blue. If the image is unloaded instead, the red bytes are kept without encoding, which is what already happens in that case.

Unloading can also lose a picture outright. If encoding yields nothing, ImageArray stays null, yet the marker still replaces the bitmap, so HasBitmap turns false. An empty, non-null array is just as bad: encoding is skipped and the marker goes in anyway. I treat null or empty bytes under a loaded bitmap as a bitmap that still needs encoding, and if the encoder returns nothing, UnloadImage leaves the image loaded. Memory is not freed that time, which is far cheaper than losing the only copy.

Threads are the other half of the problem. IsBitmapNullOrUnloaded takes _bitmapLock and lets it go before UnloadImage encodes and before the setter takes it again. A bitmap assigned by another thread between the encoding and the marker is disposed unseen, while the bytes describe its predecessor. I hold the lock across the whole of RenderImage and UnloadImage. C# locks are reentrant, so the helpers that take it again are safe. The price is that readers wait while a picture is decoded or encoded in memory, which I accept.

HasBitmap has a smaller version of the same gap. It looks at ImageArray first and at the bitmap in a separate step. If UnloadImage runs between the two, the first look finds no bytes and the second finds the marker, and the answer is false for an image that had a picture all along. Reading both under one lock removes that window, and since ImageArray now goes through the lock too, its readers see a consistent value.

Encoding from inside the lock also lets UnloadImage use _Bitmap directly. Today it goes through the Bitmap getter, which returns a fresh copy, and nobody disposes that copy. Its native memory waits for finalisation, an odd result for a method whose purpose is to free memory. No copy is needed when nothing else can dispose the bitmap during the call, so I drop it.

CopyImageInfoTo needs attention because it assigns the bitmap and then the bytes. Under the new rule that order would mark the bytes as newer in every copy with a loaded bitmap and non-empty bytes, and a blue bitmap over red bytes would render as red. The copy has to carry the state along with both forms. It also takes the target's lock while holding its own, so two images copied into each other at once could deadlock. I take the snapshot under the source lock, release it, and then store it in the target in one step.

That single step becomes the only place where bitmap, bytes and state change together, and the setter, rendering, unloading and copying all go through it. It keeps the rule that the shared marker is never disposed. It also skips disposal when the incoming bitmap is the one already held: today, assigning the same object twice disposes it and then stores it. That matters more now, because UnloadImage may encode that bitmap where it used to skip it.

What callers rely on should hold. I know of code that builds an image with Id, ImageArray and MD5 in an initializer; no bitmap is loaded there, so the bytes are simply the picture. A label class calls RenderImage and elsewhere checks HasBitmap together with a null Bitmap, and both keep their meaning. If decoding returns null, bitmap and bytes are still both cleared, as the setter does today. If decoding throws, the exception still reaches the caller and the stored state is untouched. Bytes that were only rendered and unloaded again are kept exactly, not encoded afresh.

Tests should pin both assignment orders through unload and render, comparing pixels and not PNG bytes, since the encoded form may differ while the picture is the same. They should check that a render and unload round trip returns the same ImageArray, that a copy made while the bitmap is newer still yields that bitmap's picture, that assigning an empty array over a loaded bitmap still unloads to usable bytes, and that reassigning the same bitmap leaves it readable. Assigning UnloadedBitmap directly should still drop the bitmap and keep the bytes. Changing the contents of an array in place stays undetected, and the comment on ImageArray says so.

@@ -1,10 +1,12 @@
 /*
  * Holds one tag image together with its placement, page, id, status flags and optional NFC, LED
  * and button settings, writes it out as XML, and loads it from a database row. The picture lives
- * in two forms, kept in step by the Bitmap setter, RenderImage and UnloadImage: a decoded SKBitmap
- * guarded by _bitmapLock, and an encoded byte array. UnloadImage encodes the bitmap into
- * ImageArray if needed, then swaps in the shared UnloadedBitmap marker to free memory. RenderImage
- * decodes ImageArray back when the bitmap is null or that marker. Status is a flag set, and each
+ * in two forms, both guarded by _bitmapLock: a decoded SKBitmap and an encoded byte array. Either
+ * one can be assigned on its own, so _NewestForm records which of them was assigned last, and that
+ * one wins when RenderImage or UnloadImage brings them back in step. UnloadImage encodes the bitmap
+ * into ImageArray if the bitmap is newer, then swaps in the shared UnloadedBitmap marker to free
+ * memory. RenderImage decodes ImageArray back when the bitmap is null or that marker, or when the
+ * bytes are newer than the loaded bitmap. Status is a flag set, and each
  * boolean property reads or toggles one bit without touching the others.
  */
 using System;
@@ -27,10 +29,36 @@
     public int Height { get; set; }
     /// <summary>
     /// Encoded image bytes, such as the PNG that UnloadImage writes or the Image column of a row;
-    /// they are excluded from XML along with the other XmlIgnore members.
-    /// </summary>
-    [XmlIgnore]
-    public byte[] ImageArray { get; set; } = null;
+    /// they are excluded from XML along with the other XmlIgnore members. Bytes assigned over a
+    /// loaded bitmap are the newer form, so RenderImage decodes them and UnloadImage keeps them.
+    /// The array is held by reference, and a change made inside it goes unnoticed.
+    /// </summary>
+    [XmlIgnore]
+    public byte[] ImageArray
+    {
+        get
+        {
+            lock(_bitmapLock)
+                return _ImageArray;
+        }
+
+        set
+        {
+            lock(_bitmapLock)
+            {
+                _ImageArray = value;
+
+                // Without a real bitmap there is nothing the bytes could disagree with. Null or
+                // empty bytes hold no picture, so a loaded bitmap then still has to be encoded.
+                if (IsBitmapNullOrUnloaded)
+                    _NewestForm = PictureForm.Both;
+                else if (value != null && value.Length > 0)
+                    _NewestForm = PictureForm.Encoded;
+                else
+                    _NewestForm = PictureForm.Decoded;
+            }
+        }
+    }
     public string File { get; set; } = null;
     [XmlIgnore]
     public EslImageFormat Format { get; set; } = EslImageFormat.MONO;
@@ -52,13 +80,36 @@
     [XmlElement("Button")]
     public EslButtonSettings ButtonSettings { get; set; } = null;
 
+    /// <summary>
+    /// Tells which form of the picture was assigned last.
+    /// </summary>
+    private enum PictureForm
+    {
+        /// <summary>Both forms agree, or there is no real bitmap to compare with.</summary>
+        Both,
+        /// <summary>The bitmap is newer; ImageArray is missing or holds an older picture.</summary>
+        Decoded,
+        /// <summary>ImageArray is newer; the loaded bitmap shows an older picture.</summary>
+        Encoded
+    }
+
     private SKBitmap _Bitmap;
+    private byte[] _ImageArray;
+    private PictureForm _NewestForm = PictureForm.Both;
     /// <summary>
     /// True when either the encoded bytes or a real decoded bitmap exist, so an unloaded image
     /// still counts as long as ImageArray holds data.
     /// </summary>
     [XmlIgnore]
-    public bool HasBitmap => (ImageArray != null && ImageArray.Length > 0) || !IsBitmapNullOrUnloaded;
+    public bool HasBitmap
+    {
+        get
+        {
+            // Both forms are checked under one lock, so an unload in between cannot hide them.
+            lock(_bitmapLock)
+                return (_ImageArray != null && _ImageArray.Length > 0) || !IsBitmapNullOrUnloaded;
+        }
+    }
 
     [XmlIgnore]
     private bool IsBitmapNullOrUnloaded
@@ -73,7 +124,8 @@
     [XmlIgnore]
     public SKBitmap Bitmap {
       // Null and the UnloadedBitmap marker are returned as they are, so callers must compare
-      // against UnloadedBitmap themselves before drawing.
+      // against UnloadedBitmap themselves before drawing. A loaded bitmap is returned even if
+      // ImageArray is newer; RenderImage brings it up to date.
       get {
         lock(_bitmapLock)
         {
@@ -93,35 +145,66 @@
       {
         lock(_bitmapLock)
         {
+            if (value == null)
+            {
+                // Clearing the bitmap also drops the encoded bytes, leaving the image with no
+                // picture at all.
+                SetPicture(null, null, PictureForm.Both);
+            }
+            else if (value == UnloadedBitmap)
+            {
+                // The marker has no pixels of its own, so any bytes present are the picture now.
+                SetPicture(value, _ImageArray, PictureForm.Both);
+            }
+            else
+            {
+                // Older bytes stay readable until UnloadImage replaces them.
+                SetPicture(value, _ImageArray, PictureForm.Decoded);
+            }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Status flags are merged in, not replaced. Bitmap and bytes are handed over as independent
+    /// copies, so each image owns its own picture, together with the note of which one is newer.
+    /// </summary>
+    public void CopyImageInfoTo(ref EslImage newImage)
+    {
+        newImage.Status |= Status;
+        newImage.Id = Id;
+
+        SKBitmap bitmap;
+        byte[] encoded;
+        PictureForm newest;
+
+        lock(_bitmapLock)
+        {
+            bitmap = IsBitmapNullOrUnloaded ? _Bitmap : _Bitmap.Copy();
+            encoded = _ImageArray != null ? (byte[])_ImageArray.Clone() : null;
+            newest = _NewestForm;
+        }
+
+        // Stored after the own lock is released, because two images copied into each other at the
+        // same time would otherwise wait for each other forever.
+        newImage.SetPicture(bitmap, encoded, newest);
+    }
+
+    /// <summary>
+    /// Replaces both forms of the picture in one step and disposes the bitmap held before.
+    /// </summary>
+    private void SetPicture(SKBitmap bitmap, byte[] encoded, PictureForm newest)
+    {
+        lock(_bitmapLock)
+        {
             // The shared marker must never be disposed, because every unloaded image points at the
-            // same instance.
-            if (_Bitmap != UnloadedBitmap)
+            // same instance. A bitmap that is assigned again has to stay alive as well.
+            if (_Bitmap != UnloadedBitmap && _Bitmap != bitmap)
                 _Bitmap?.Dispose();
-            _Bitmap = value;
-
-            // Clearing the bitmap also drops the encoded bytes, leaving the image with no picture
-            // at all.
-            if (value == null)
-                ImageArray = null;
-        }
-      }
-    }
-
-    /// <summary>
-    /// Status flags are merged in, not replaced. The bitmap goes through the setter as an
-    /// independent copy, so each image owns its own bitmap.
-    /// </summary>
-    public void CopyImageInfoTo(ref EslImage newImage)
-    {
-        lock(_bitmapLock)
-        {
-            newImage.Status |= Status;
-            newImage.Id = Id;
-            // The bitmap is assigned before ImageArray because a null bitmap makes the setter
-            // clear ImageArray, and the reverse order would wipe the cloned bytes. Any bitmap
-            // newImage held before, unless it is the marker, is disposed by that setter.
-            newImage.Bitmap = (_Bitmap == null || _Bitmap == UnloadedBitmap) ? _Bitmap : _Bitmap.Copy();
-            newImage.ImageArray = ImageArray != null ? (byte[])ImageArray.Clone() : null;
+
+            _Bitmap = bitmap;
+            _ImageArray = encoded;
+            _NewestForm = newest;
         }
     }
 
@@ -231,6 +314,10 @@
     internal List<Cmd> ClearPacketList = new List<Cmd> ();
     internal Dictionary<ulong, Cmd> ImagePacketList;
 
+    /// <summary>
+    /// Guards _Bitmap, _ImageArray and _NewestForm, which only make sense together. Never take the
+    /// lock of a second image while holding it.
+    /// </summary>
     private readonly object _bitmapLock = new object();
 
     public EslImage() {
@@ -282,22 +369,37 @@
     }
 
     /// <summary>
-    /// Render the image from the image array contents if the bitmap is empty or unloaded.
+    /// Render the image from the image array contents if the bitmap is empty or unloaded, or if
+    /// the image array was assigned after the bitmap.
     /// </summary>
     public void RenderImage()
     {
-        // Decodes only when no real bitmap is loaded, so a loaded bitmap is never replaced;
-        // decoding goes through a stream, SKData and SKCodec, all disposed afterwards.
-        if (IsBitmapNullOrUnloaded && ImageArray != null)
-        {
-            using (var ms = new MemoryStream(ImageArray))
-            {
-                using (var sKData = SKData.Create(ms))
+        // The lock is held throughout, so neither form can change while the bytes are decoded.
+        lock(_bitmapLock)
+        {
+            bool needsDecoding = IsBitmapNullOrUnloaded || _NewestForm == PictureForm.Encoded;
+            if (!needsDecoding || _ImageArray == null)
+                return;
+
+            var decoded = DecodePicture(_ImageArray);
+
+            // Bytes that decode to nothing are dropped, leaving the image with no picture at all.
+            SetPicture(decoded, decoded != null ? _ImageArray : null, PictureForm.Both);
+        }
+    }
+
+    /// <summary>
+    /// Decodes through a stream, SKData and SKCodec, all disposed afterwards.
+    /// </summary>
+    private static SKBitmap DecodePicture(byte[] encoded)
+    {
+        using (var ms = new MemoryStream(encoded))
+        {
+            using (var sKData = SKData.Create(ms))
+            {
+                using (var codec = SKCodec.Create(sKData))
                 {
-                    using (var codec = SKCodec.Create(sKData))
-                    {
-                        Bitmap = SKBitmap.Decode(codec);
-                    }
+                    return SKBitmap.Decode(codec);
                 }
             }
         }
@@ -305,31 +407,43 @@
 
     /// <summary>
     /// Ensure bitmap is backed by ImageArray and then unload bitmap if image is not converted to ESLPacket.
-    /// ImageArray should be populated before this. Use RenderImage instead if the bitmap is invalid.
+    /// A bitmap newer than ImageArray is encoded first, and it stays loaded if that yields nothing.
+    /// Use RenderImage instead if the bitmap is invalid.
     /// </summary>
     public void UnloadImage()
     {
-        if (!IsBitmapNullOrUnloaded)
-        {
-            // Existing bytes are kept as they are; only a bitmap without them is encoded, as PNG
-            // at quality 100, and an empty result leaves ImageArray null.
-            if (ImageArray == null)
-            {
-                using (var ms = new MemoryStream())
-                {
-                    Bitmap.Encode(ms, SKEncodedImageFormat.Png, 100);
-
-                    var temp = ms.ToArray();
-                    if (temp != null && temp.Length != 0)
-                    {
-                        ImageArray = temp;
-                    }
-                }
-            }
-
-            // Setting the marker disposes the decoded bitmap through the setter, freeing its
-            // memory.
-            Bitmap = UnloadedBitmap;
+        // The lock is held throughout, so a bitmap assigned meanwhile cannot be thrown away.
+        lock(_bitmapLock)
+        {
+            if (IsBitmapNullOrUnloaded)
+                return;
+
+            // Bytes that are up to date or newer are kept as they are.
+            var encoded = _ImageArray;
+            if (_NewestForm == PictureForm.Decoded)
+            {
+                encoded = EncodePicture(_Bitmap);
+
+                // The bitmap is the only copy of this picture, so it must not be dropped.
+                if (encoded == null)
+                    return;
+            }
+
+            // Setting the marker disposes the decoded bitmap, freeing its memory.
+            SetPicture(UnloadedBitmap, encoded, PictureForm.Both);
+        }
+    }
+
+    /// <summary>
+    /// Encodes as PNG at quality 100; returns null if the encoder writes nothing.
+    /// </summary>
+    private static byte[] EncodePicture(SKBitmap bitmap)
+    {
+        using (var ms = new MemoryStream())
+        {
+            bitmap.Encode(ms, SKEncodedImageFormat.Png, 100);
+
+            return ms.Length > 0 ? ms.ToArray() : null;
         }
     }
 
